Saying "No" to "save changes?" in the theme editor does not actually discard anything. The edits are made directly on the theme object that the theme manager holds, and that object may be the app's current theme. After closing with "No", or after "Use this theme" followed by "No", the app keeps the dropped values in memory until the next restart. The unsaved state is also too eager: changing a value back to what the file has still counts as a change, so Save stays enabled and closing prompts for nothing. Unsaved edits should be judged against the file, and discarded edits should really go away.

Every edit in this form writes straight into the dictionaries of `_theme`. A colour pick does `_theme.Colors[key] = c.ToArgb()`, a font pick stores a new `ThemeFont`, a glyph pick stores a new `ThemeIcon`, and reset removes the key. `_theme` is not a private copy. `Reload` calls `ThemeManager.Load(_settings.ThemeId)`, fills the list from `ThemeManager.All`, and `ShowTheme` takes one of those objects, or `ThemeManager.Current` as a fallback. When the dialog opens it selects `settings.ThemeId`, so the theme being edited is probably the very object the app is drawing with.

The unsaved state is a single flag. `Changed()` sets `_dirty = true` unconditionally, and only `Reload` and a successful `WriteTheme` clear it. Nothing ever checks whether the theme now differs from its file.

That gives two faults with one cause: the editor never records what the file contains. First, in `OnFormClosing` the answer No simply lets the form close. The theme object keeps every dropped value, and nothing re-reads it. The caller then sets `_settings.ThemeId` from `ChosenThemeId` whenever it is not null. So "Use this theme" followed by "No" probably hands the app a theme that carries edits the user just refused to keep. Plain Close plus "No" leaves the same values in the current theme object if the user was editing it.

Switching to another theme with "No" happens to come out right, because `Reload` reads every file back. Even so, the old object is not cleaned, and anything that still holds it keeps the edits.

Second, picking a colour and then picking the original colour again leaves `_dirty` true. Save stays enabled and the close prompt appears, although the file would not change.

For an example, take a custom theme whose file sets `Window.Back` to some ARGB value A. The user picks red, so `Colors["Window.Back"]` becomes red's ARGB and `_dirty` becomes true. The user picks A again. Today `_dirty` stays true, Save is enabled, and closing asks. With the fix, `Colors` matches what was recorded from the file, `_dirty` is false, Save is disabled and closing just closes. Now take the same theme with red left in place and the dialog closed with "No". Today `Colors["Window.Back"]` is still red in the shared object. With the fix it is A again before the form goes away.

One way to solve this is to edit a clone of the theme and hand out the original untouched. The code suggests it, since `CopyTheme` already builds a `Theme` by hand. But a clone would need `FilePath`, `IsBuiltIn` and any other members the loader fills. Whatever the clone misses would then be lost when `WriteTheme` serialises it with `ThemeFile.ToJson`. That is a risk to saved files that I do not want to take.

Instead I keep the shared object and record its three dictionaries when a theme is shown. `RememberSaved` copies `Colors`, `Fonts` and `Icons` into `_savedColors`, `_savedFonts` and `_savedIcons`. Copying the dictionaries is enough, and no deep copy is needed. The form never changes a `ThemeFont` or `ThemeIcon` in place; it always stores a new one or removes the key, so the recorded values stay valid. `Revert` clears each dictionary and puts the recorded entries back, then clears `_dirty`.

`Changed()` now sets `_dirty = !MatchesSaved()`. The comparison is per key: equal counts, and every current key present in the record with an equal value. Colours compare as ints. Fonts compare `Family`, `Size`, `Bold` and `Italic`, which are exactly the fields `ChooseFont` sets and `FontText` shows. Icons compare `Glyph`, `Color` and `Image`, the fields this form reads and writes.

I considered comparing the two `ToJson` outputs instead. That would depend on dictionary order, and removing a key and adding it back can change that order. The per-key check does not have that problem.

`ShowTheme` is where a new theme comes in, so it records the saved state and clears `_dirty` there. That forces one more change. `OnThemeSelected` used to call `ShowTheme(_theme)` after a failed save, just to move the list selection back. Under the new `ShowTheme` that call would record the unsaved edits as saved, and a later check would call them clean. So I move the selection code into `SelectEntry`, which `ShowTheme` also uses. The failed-save path calls only `SelectEntry(_theme)`, which keeps both the edits and the old record.

In `OnThemeSelected` the answer No now calls `Revert()` before `Reload`. The rescan still reads every file back as before, but the object that may still be the current theme no longer carries the dropped values. I update the comment there to say so.

`WriteTheme` calls `RememberSaved()` after a successful write, so the record always matches the file. In the save-button and theme-switch paths `Reload` follows anyway. In the close path with Yes it does not, and there the record simply stays true.

`OnFormClosing` gains the No branch that calls `Revert()`. The Cancel branch and the Yes-with-failed-write branch are unchanged: they still cancel the close and clear `ChosenThemeId`. "Use this theme" with No still closes and still returns the id, as today. The difference is that the theme behind that id now holds what its file holds.

Some edge cases. A key the file does not set, picked to equal its default colour, is now present, so `_dirty` is true. That is correct, because the file would gain the key. A reset removes a key the file sets, which makes the theme dirty, and picking the same value again makes it clean. Built-in themes cannot be edited, because their editors are disabled, so their record is never consulted.

The colour picker may call back many times while the user drags. Each call now compares at most a few dozen entries, which is cheap. An icon the file stores with different hex casing, or with an `Image`, counts as changed once re-picked, because the file text would indeed change.

A test should pin down several things. Pick a value and pick it back, and the dialog is clean with Save disabled. Close with No, and the theme object's three dictionaries equal what was loaded. A failed save while switching themes keeps the edits and stays dirty. Use with No returns the id of an unmodified theme.

@@ -36,6 +36,11 @@
     private Font? _bold;
     private Theme _theme = ThemeManager.Current;
     private bool _dirty, _syncing;
+    // The shown theme's keys as they stand in its file: edits are measured against them, and dropped edits are put back from
+    // them (the theme object is shared with the theme manager and may be the app's current theme).
+    private Dictionary<string, int> _savedColors = new();
+    private Dictionary<string, ThemeFont> _savedFonts = new();
+    private Dictionary<string, ThemeIcon> _savedIcons = new();
 
     /// <summary>Id of the theme the user chose with "Use this theme"; null when the dialog was just closed.</summary>
     public string? ChosenThemeId { get; private set; }
@@ -226,8 +231,40 @@
 
     private void Changed()
     {
-        _dirty = true;
+        // Only what differs from the file counts: putting a value back the way it was leaves nothing to save.
+        _dirty = !MatchesSaved();
         RefreshRows();
+    }
+
+    // Takes the shown theme's keys as the saved state; values are replaced on edit, never changed in place, so sharing them is safe.
+    private void RememberSaved()
+    {
+        _savedColors = new Dictionary<string, int>(_theme.Colors);
+        _savedFonts = new Dictionary<string, ThemeFont>(_theme.Fonts);
+        _savedIcons = new Dictionary<string, ThemeIcon>(_theme.Icons);
+    }
+
+    // Puts the saved keys back into the shown theme, so edits that are not kept do not live on in memory.
+    private void Revert()
+    {
+        Restore(_theme.Colors, _savedColors);
+        Restore(_theme.Fonts, _savedFonts);
+        Restore(_theme.Icons, _savedIcons);
+        _dirty = false;
+    }
+
+    private bool MatchesSaved() =>
+        Same(_theme.Colors, _savedColors, (a, b) => a == b)
+        && Same(_theme.Fonts, _savedFonts, (a, b) => a.Family == b.Family && a.Size == b.Size && a.Bold == b.Bold && a.Italic == b.Italic)
+        && Same(_theme.Icons, _savedIcons, (a, b) => a.Glyph == b.Glyph && a.Color == b.Color && a.Image == b.Image);
+
+    private static bool Same<T>(IDictionary<string, T> now, Dictionary<string, T> saved, Func<T, T, bool> equal) =>
+        now.Count == saved.Count && now.All(kv => saved.TryGetValue(kv.Key, out var old) && equal(kv.Value, old));
+
+    private static void Restore<T>(IDictionary<string, T> target, Dictionary<string, T> saved)
+    {
+        target.Clear();
+        foreach (var kv in saved) target[kv.Key] = kv.Value;
     }
 
     // Shows the key in the preview: the page that draws it, and the key as highlight (menu items are drawn hovered).
@@ -275,12 +312,20 @@
         ShowTheme(ThemeManager.All.FirstOrDefault(t => string.Equals(t.Id, selectId, StringComparison.OrdinalIgnoreCase)) ?? ThemeManager.Current);
     }
 
-    private void ShowTheme(Theme theme)
-    {
-        _theme = theme;
+    // Puts the list's selection on the theme; the list's own event stays quiet meanwhile.
+    private void SelectEntry(Theme theme)
+    {
         _syncing = true;
         _themes.SelectedIndex = _themes.Items.Cast<Entry>().ToList().FindIndex(e => e.Theme == theme);
         _syncing = false;
+    }
+
+    private void ShowTheme(Theme theme)
+    {
+        _theme = theme;
+        RememberSaved();
+        _dirty = false;
+        SelectEntry(theme);
         _preview.Theme = theme;
         _info.Text = theme.IsBuiltIn ? Loc.T("Themes.BuiltInInfo", theme.Name) : Loc.T("Themes.FileInfo", theme.FilePath ?? "");
         _tips.SetToolTip(_info, _info.Text);
@@ -302,8 +347,12 @@
     {
         if (_syncing || _themes.SelectedItem is not Entry entry || entry.Theme == _theme) return;
         if (!_dirty) { ShowTheme(entry.Theme); return; }
-        // Unsaved edits are saved or dropped before leaving the theme; the rescan then reads every file back.
-        if (AskSave(MessageBoxButtons.YesNo) == DialogResult.Yes && !WriteTheme()) { ShowTheme(_theme); return; }
+        // Unsaved edits are saved or dropped before leaving the theme; dropped ones are taken out of the theme object too, as it may
+        // be the app's current theme and outlive the rescan, which then reads every file back.
+        var answer = AskSave(MessageBoxButtons.YesNo);
+        // A failed save keeps the edits and the theme: only the list goes back to it.
+        if (answer == DialogResult.Yes && !WriteTheme()) { SelectEntry(_theme); return; }
+        if (answer == DialogResult.No) Revert();
         Reload(entry.Theme.Id);
     }
 
@@ -316,6 +365,7 @@
         {
             File.WriteAllText(_theme.FilePath!, ThemeFile.ToJson(_theme));
             _dirty = false;
+            RememberSaved();
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -366,6 +416,11 @@
             e.Cancel = true;
             ChosenThemeId = null;
         }
+        else if (answer == DialogResult.No)
+        {
+            // Dropped edits are taken out of the theme object, so neither the app nor "Use this theme" keeps them.
+            Revert();
+        }
     }
 
     protected override void Dispose(bool disposing)
